Looking up songs by duration only works when the caller passes exactly the stored float, so a value that is slightly off through rounding finds nothing. Callers should be able to say how far off a duration may be, both when they want one song and when they want all of them. A single lookup should prefer the closest song. Lookups that give no margin must behave as they do today.

Both duration lookups compare `kvo.Value.Duration` with the argument using `==`. That suits ids, but a duration is a float, and a caller who has computed or rounded one rarely holds the identical bits. `getByDuration` then falls through to `return null`, and `fillByDuration` returns an empty list. The existing comment on `fillByDuration` even says that records differing only by rounding are left out, so the limit is known but nothing lets a caller relax it.

I want an optional `_tolerance` on both methods, defaulting to `0f`. Building a fixed epsilon into the comparison would be shorter, but it would silently change what existing calls match, and no single epsilon suits both rounding noise and a deliberate "about three minutes" search. An optional last argument leaves ordinary calls compiling as they are. The calls I know of on this DAO are `load`, `clear` and `fill`, so they don't touch these methods. Code that assigns either method to a one-argument delegate would stop compiling; I think that is unlikely, but it is worth a quick search.

For the single lookup, returning the first record inside the margin would be wrong: a loose match could hide an exact one that is enumerated later. So `getByDuration` still returns at once on an exact match and otherwise remembers the record with the smallest gap. Strict `<` between gaps means that, on a tie, the record enumerated first wins. Take stored durations 181.25 and 180.5, enumerated in that order, and a request for 180.75. Today the single lookup gives null and the list is empty. With a tolerance of 1 the gaps are 0.5 and 0.25, so the single lookup gives the 180.5 song and the list holds both, in enumeration order. With no tolerance the answers remain null and empty.

I keep the `==` test beside the gap test instead of relying on the gap alone. Subtracting two equal infinities gives NaN, which would fail `<=`, so the gap alone would lose a match that works today. A NaN argument still matches nothing, because both tests are false for it. The bound is inclusive, so a song exactly `_tolerance` away counts. A negative tolerance can never be satisfied by an absolute gap, so it simply leaves exact matching in place, and I see no need for a separate check.

Some comments have to follow. The file header says the getBy methods return the first match, which needs a qualification for `getByDuration`, and the comment on `getByPrice` describes itself as the same as `getByDuration`, which stops being accurate. Tests should pin down the example above with and without a tolerance, an exact match enumerated after a near one, a song sitting right on the bound, a tie between two equal gaps, and a NaN argument.

@@ -4,7 +4,8 @@
  * to, and leave through Delete or clear. Each of those calls sets listaDatos to null, and fill
  * rebuilds it from datos on the next read. GetIdsList, FillData, UpdateData and DeleteData all
  * read through that cache. The getBy and fillBy methods skip it and scan datos directly, returning
- * the first match or every match.
+ * the first match or every match. getByDuration differs when given a tolerance: without an exact
+ * match it returns the closest record within that tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -360,24 +361,35 @@
                             
     }
                             /// <summary>
-                            /// Float fields are matched with exact ==, so only an identical stored
-                            /// value matches, and a NaN argument never matches anything.
-                            /// </summary>
-                            public Music_song_default getByDuration(float _Duration)
-                            {
-            
+                            /// Returns the first record whose Duration is exactly equal. Failing
+                            /// that, returns the closest one at most _tolerance away, the first
+                            /// enumerated winning a tie, or null. The default tolerance of 0 keeps
+                            /// the match exact, and a NaN argument never matches anything.
+                            /// </summary>
+                            public Music_song_default getByDuration(float _Duration, float _tolerance = 0f)
+                            {
+                                Music_song_default closest = null;
+                                float closestGap = 0f;
+
                                 foreach (KeyValuePair<long, Music_song_default> kvo in datos)
                                 {
                                     if (kvo.Value.Duration == _Duration)
                                     {
                                         return kvo.Value;
                                     }
-                                }
-                                return null;
-                            
-    }
-                            /// <summary>
-                            /// Exact float match, the same as getByDuration.
+
+                                    float gap = Math.Abs(kvo.Value.Duration - _Duration);
+                                    if (gap <= _tolerance && (closest == null || gap < closestGap))
+                                    {
+                                        closest = kvo.Value;
+                                        closestGap = gap;
+                                    }
+                                }
+                                return closest;
+                            
+    }
+                            /// <summary>
+                            /// Exact float match on Price; there is no tolerance here.
                             /// </summary>
                             public Music_song_default getByPrice(float _Price)
                             {
@@ -645,15 +657,18 @@
                             
     }
                             /// <summary>
-                            /// Exact float equality, as in getByDuration; records whose Duration
-                            /// differs only by rounding are not included.
-                            /// </summary>
-                            public List<Music_song_default> fillByDuration(float _Duration)
-                            {
-                                List<Music_song_default> listaResultados = new List<Music_song_default>();
-                                foreach (KeyValuePair<long, Music_song_default> kvo in datos)
-                                {
-                                    if (kvo.Value.Duration ==  _Duration)
+                            /// All records whose Duration is at most _tolerance away from the
+                            /// argument, bound included, in dictionary enumeration order. With the
+                            /// default tolerance of 0 only exactly equal values are included.
+                            /// </summary>
+                            public List<Music_song_default> fillByDuration(float _Duration, float _tolerance = 0f)
+                            {
+                                List<Music_song_default> listaResultados = new List<Music_song_default>();
+                                foreach (KeyValuePair<long, Music_song_default> kvo in datos)
+                                {
+                                    // The == test keeps equal infinities matching; their gap is NaN.
+                                    if (kvo.Value.Duration ==  _Duration
+                                        || Math.Abs(kvo.Value.Duration - _Duration) <= _tolerance)
                                     {
                                         listaResultados.Add(kvo.Value);
                                     }
